When a bulk user deletion produces many server messages, the resulting dialog is hard to read. Errors and warnings are joined in arrival order with nothing to tell them apart, the same text is repeated line after line, and a multi-line message blends into its neighbours. The administrator can easily miss the one real failure.

The dialog should list errors first, then warnings after an empty line, each message visibly marked by type in a language-neutral way. Identical messages of one type should appear once with their count, continuation lines should be indented, and trailing whitespace dropped. No message may be silently left out.

The text of the dialog comes from GetAggregatedInformationMessages. It takes the Message of every item and runs a seedless Aggregate that glues the strings together with Environment.NewLine. The type of each item is known at that point, because GetErrorMessages has just filtered on MessageType.Error and MessageType.Warning, but the Select to item.Message throws it away. From there on an error and a warning are the same thing.

That matters for this command because it works on a collection. The Russian comment in the event handler says the server reports secrets and schemes still bound to the users being removed, so a large selection probably yields a long run of similar messages. The one line that says something went wrong sits wherever the server happened to put it.

Take three messages in this order: the warning "Keys are bound", the error "Access denied", and the warning "Keys are bound" again. Today the dialog shows three plain lines in exactly that order, and nothing says that the middle one is the failure. I want it to show "✖ Access denied", an empty line, and then "⚠ Keys are bound (×2)".

The first decision is ordering. I could sort the whole list by type, but the numeric order of the MessageType values is not something I want the report to rest on. Building one section for errors and one for warnings states the order outright. Within each section the filter keeps the server's sequence, which may carry meaning, so I leave it alone.

Next comes how to show the type. Headings such as "Errors" and "Warnings" would be the obvious choice, but they need localised text, and the dialog takes its button text from Resources. Hard-coding headings in one language would be wrong, and adding resource entries spreads the work beyond this command. A symbol in front of each message needs no translation and also stays attached to the message in a long list. I write the symbols as escapes in constants, so the source encoding cannot damage them.

For the repeats I group by message text inside a section. LINQ's GroupBy yields groups in the order in which their keys first occur, so errors "A", "B", "A" become "A" with a count of two, followed by "B". The count is appended only when it is above one, which leaves a message that occurs once free of noise. The grouping happens per type on purpose: if the same text arrives both as an error and as a warning, it stays in both sections, since merging the two would hide a severity.

I consider capping the number of entries and decide against it. A cap would keep the dialog short, but it would drop messages with no other place here to read them, and a dropped error is worse than a long dialog. Collapsing identical text shortens the usual bulk case without losing anything, because the count still accounts for every message.

Multi-line messages need their own care. Once every entry starts with a mark, an unindented second line looks like an entry whose mark is missing. So the text is split on both Windows and bare line feeds and rejoined with a small indent after each break. With "Access denied\nContact the administrator" as an error, the present code emits the text as it is; the new code emits "✖ Access denied" and, beneath it, an indented "Contact the administrator".

Trailing whitespace gets trimmed before grouping. Without that, a message ending in a line break would push its repeat count onto a line of its own, and "A" and "A" plus a line break would count as different messages even though they read the same. Leading whitespace stays, since it may be deliberate layout.

A message with no text is the awkward corner. At present a null Message adds an empty string to the concatenation, so it turns into a blank line. I treat null as an empty string, and the entry becomes the mark followed by a space. That is not very informative, but the administrator still learns that an error occurred, which a blank line does not convey. Several such messages of one type collapse into a single counted entry like any others.

The empty list behaves differently too. The seedless Aggregate throws on it, which is why the existing comment points at the caller's Any() check. With string.Join over the non-empty sections, an empty list gives an empty string. The dialog still has to be suppressed when there is nothing to report, so the caller's check keeps its purpose; only the comment about the exception stops being true and has to go. Leaving out empty sections also means that a report made only of warnings does not begin with a stray blank line.

The filter in GetErrorMessages stays as it is. It already selects exactly the two types that the report knows how to place, so nothing that passes it can fall between the sections. If a third type were ever let through there, it would need a section as well, and that dependency deserves attention from whoever widens the filter. The dialog call itself, with its width of 400, does not change either.

Several descriptions become inaccurate and need to follow the behaviour. The file's opening comment says the messages are joined with line breaks, the comment in the handler speaks of gathering them into one collection, and the documentation of the aggregating method and of the dialog method mentions only errors. I bring all of these in line, keeping the Russian ones in Russian.

A test should pin down the mixed example above as a complete string, including the empty line and the count. Beside it I would check a list with only warnings, which must start directly with the warning mark, the same text under both types, a two-line message with a bare line feed, a null message, and a text containing braces. The last is safe because the text goes into string.Format as an argument and never as the format, but it is the kind of detail that a later simplification could break. One thing remains to be checked by eye: that the dialog's font shows the two marks clearly, since that depends on the font fallback in use.

@@ -4,8 +4,10 @@
  * which becomes the ActionParameter.DeleteNetworkNodeOnUser flag on the single delete request. The
  * request id is stored in requestId and also added to the shared RequestIdentifierCache. Server
  * events arrive through OnEventsOccured, and only those with the same request id are examined.
- * Their Error and Warning InformationData messages are joined with line breaks and shown in one
- * dialog with a close button.
+ * Their Error and Warning InformationData messages are combined into one report, shown in a dialog
+ * with a close button. Errors come first, then warnings, with an empty line between the two groups.
+ * Every message starts with a mark of its type, a message repeated within a group is written once
+ * with the number of occurrences, and further lines of a multi-line message are indented.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,31 @@
         ParameterType = CommandParameterType.Collection)]
     public class DeleteUserCommand: CommandWithBusyIndication
     {
+        /// <summary>
+        /// Метка сообщения об ошибке. Символ не требует перевода.
+        /// </summary>
+        private const string ErrorMark = "\u2716";
+
+        /// <summary>
+        /// Метка предупреждения. Символ не требует перевода.
+        /// </summary>
+        private const string WarningMark = "\u26A0";
+
+        /// <summary>
+        /// Формат записи отчёта, которая встретилась несколько раз.
+        /// </summary>
+        private const string RepeatFormat = "{0} (\u00D7{1})";
+
+        /// <summary>
+        /// Отступ второй и последующих строк многострочного сообщения.
+        /// </summary>
+        private const string ContinuationIndent = "    ";
+
+        /// <summary>
+        /// Разделители строк, которые могут встретиться в тексте сообщения.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
         public DeleteUserCommand()
         {
             Name = Resources.DeleteUser;
@@ -97,7 +124,9 @@
             /* При удалении пользователей, от сервера возвращаются сообщения о том, что есть привязанные к пользователям секреты/ АПКШ/ схемы.
              * Сообщения воспринимаются как ошибки и выводятся в виде подробностей об ошибке.
              * Чтобы избежать этой ситуации получаем только данные о сообщениях, обозначающих ошибки.
-             * Собираем их в единую коллекцию. Если такие имеются, то выводим одно сообщение с их подробностями.*/
+             * Собираем их в единую коллекцию. Если такие имеются, то выводим один отчёт:
+             * сначала ошибки, затем предупреждения, одинаковые сообщения одного типа
+             * выводятся один раз с указанием их количества.*/
             var errorMessages = GetErrorMessages(vipNetEventArgs);
 
             // When the matching events hold no Error or Warning messages, no dialog is shown.
@@ -108,17 +137,26 @@
         }
 
         /// <summary>
-        /// Агрегирует подробности об ошибках в одно сообщение.
-        /// </summary>
-        /// <param name="errorMessages">Коллекция сообщений, обозначающих ошибки.</param>
+        /// Собирает ошибки и предупреждения в один отчёт: сначала ошибки,
+        /// затем, через пустую строку, предупреждения.
+        /// </summary>
+        /// <param name="errorMessages">Коллекция сообщений, обозначающих ошибки и предупреждения.</param>
+        /// <returns>Текст отчёта или пустая строка, если сообщений нет.</returns>
         private static string GetAggregatedInformationMessages(List<InformationData> errorMessages)
         {
-            // Aggregate without a seed throws on an empty list, which is why the caller checks
-            // Any() first. For example, the messages "A" and "B" become "A" + Environment.NewLine
-            // + "B".
-            return errorMessages
-                .Select(item => item.Message)
-                .Aggregate((current, message) => current + Environment.NewLine + message);
+            // The sections are built separately, so the order does not depend on the numeric values
+            // of MessageType. For example, the errors "A", "B", "A" and the warning "C" give the
+            // entry "A" with the count 2, the entry "B", an empty line and the entry "C".
+            var sections = new[]
+            {
+                GetReportSection(errorMessages, MessageType.Error, ErrorMark),
+                GetReportSection(errorMessages, MessageType.Warning, WarningMark)
+            };
+
+            // An empty section is left out together with the empty line that would separate it.
+            return string.Join(
+                Environment.NewLine + Environment.NewLine,
+                sections.Where(section => section.Length > 0));
         }
 
         private static List<InformationData> GetErrorMessages(VipNetEventArgs vipNetEventArgs)
@@ -133,7 +171,26 @@
         }
 
         /// <summary>
-        /// Показывает сообщение с подробностями об ошибках удаления.
+        /// Формирует часть отчёта с сообщениями одного типа.
+        /// </summary>
+        /// <param name="messages">Все сообщения отчёта.</param>
+        /// <param name="messageType">Тип сообщений, попадающих в эту часть.</param>
+        /// <param name="mark">Метка, с которой начинается каждое сообщение.</param>
+        private static string GetReportSection(List<InformationData> messages, MessageType messageType, string mark)
+        {
+            // GroupBy yields the groups in the order of their first message, so the server's order
+            // is kept. Trailing whitespace is dropped, otherwise a final line break would move the
+            // number of occurrences to a line of its own.
+            var entries = messages
+                .Where(item => item.MessageType == messageType)
+                .GroupBy(item => (item.Message ?? string.Empty).TrimEnd())
+                .Select(repeats => FormatReportEntry(mark, repeats.Key, repeats.Count()));
+
+            return string.Join(Environment.NewLine, entries);
+        }
+
+        /// <summary>
+        /// Показывает отчёт об ошибках и предупреждениях, полученных при удалении.
         /// </summary>
         private void ShowMessageBox(List<InformationData> informationMessages)
         {
@@ -151,5 +208,18 @@
 
             CustomMessageBox.Show(messageBoxModel, 400);
         }
+
+        /// <summary>
+        /// Формирует запись отчёта: метка, текст и количество одинаковых сообщений, если их несколько.
+        /// </summary>
+        private static string FormatReportEntry(string mark, string message, int count)
+        {
+            // Only the first line carries the mark. The others are indented, so that they are not
+            // taken for separate messages.
+            var messageLines = message.Split(LineBreaks, StringSplitOptions.None);
+            var entry = mark + " " + string.Join(Environment.NewLine + ContinuationIndent, messageLines);
+
+            return count > 1 ? string.Format(RepeatFormat, entry, count) : entry;
+        }
     }
 }
